Each sign-in shows the Facebook permission dialog, even when a valid Facebook session from an earlier start is already on the device. Automatic sign-in at start-up and the popup's retry button both do this. A session that is still valid should be reused without the dialog. The dialog should appear only when there is no session, or when the platform rejects the stored token.

Login goes through LogInWithFacebook once FB is initialized, and that method always calls FB.LogInWithReadPermissions. OnFacebookLogin then passes the fresh token to Onyx.LoginFacebook. The result is that every start, and every press of the retry button wired to Login, asks the player for Facebook again. This happens even when the SDK already holds a logged-in session in AccessToken.CurrentAccessToken. Since GameController calls Login at start-up, the dialog shows up on every launch.

The fix belongs in LogInWithFacebook, because the two Login paths (already initialized, or after FB.Init) both go through it. When FB.IsLoggedIn is true and a current token exists, I hand that token straight to Onyx.LoginFacebook. The dialog request moves into its own small method so both branches can use it. I considered reusing OnPlatformLogin directly for the stored token, but that has a problem. A platform rejection would open the login popup, and its retry would try the same stored token again, so the player could be stuck. So the stored-token login gets its own callback. A success goes on to OnPlatformLogin as usual. A non-zero ErrorCode logs the rejection and falls back to the Facebook dialog. A fresh token from the dialog still follows the old path, where any failure opens the popup.

Example: on a start with a valid cached session, today the read-permission dialog opens before the platform login runs. With the change, Onyx.LoginFacebook receives the cached UserId and TokenString directly, and OnPlatformLogin then sets IsAlreadyLoggedIn and reloads the voucher history as before. Second example: if the platform answers the cached token with a non-zero ErrorCode, the player sees the Facebook dialog rather than the popup. If the token from that dialog is also rejected, the popup opens exactly as it does today.

The Login doc comment currently says any failure opens the popup, so it needs updating to describe the reuse and the one exception. Tests should pin down three things: no dialog when a session is present and accepted, one dialog after a rejection, and the unchanged popup path when FB.IsLoggedIn is false.

@@ -39,8 +39,9 @@
     }
 
     /// <summary>
-    /// Facebook sign-in first, then the platform login with the Facebook token. Any failure opens
-    /// the login popup, whose button calls this again.
+    /// Facebook sign-in first, then the platform login with the Facebook token. A Facebook session
+    /// kept from an earlier start is tried without the dialog; if the platform rejects its token the
+    /// dialog is shown instead. Any other failure opens the login popup, whose button calls this again.
     /// </summary>
     public void Login()
     {
@@ -112,6 +113,31 @@
 
     private void LogInWithFacebook()
     {
+        // A Facebook session kept from an earlier start is tried first, so the permission dialog
+        // only appears when there is none or the platform rejects its token.
+        AccessToken stored = AccessToken.CurrentAccessToken;
+        if (FB.IsLoggedIn && stored != null)
+        {
+            Onyx.LoginFacebook(stored.UserId, stored.TokenString, (FbLoginResponseMessage response) =>
+            {
+                if (response.ErrorCode == 0)
+                {
+                    OnPlatformLogin(response);
+                }
+                else
+                {
+                    Debug.Log("Stored Facebook session rejected: " + response.ErrorCode);
+                    RequestFacebookLogin();
+                }
+            });
+            return;
+        }
+
+        RequestFacebookLogin();
+    }
+
+    private void RequestFacebookLogin()
+    {
         FB.LogInWithReadPermissions(new List<string> { "public_profile", "email" }, OnFacebookLogin);
     }
 
